Research state knows which projects have been revealed, but not which of those reveals the player has yet to look at. A reveal that happens while the player is elsewhere therefore looks the same as one from an hour ago, and the research screen has nothing to base a "new" badge or counter on.

Please let the state report unseen reveals, singly and as a group, and let them be marked seen one at a time or all together. Decoding a project counts as seeing it. Loading saved state should start with nothing unseen. Existing reveal, decode and completion results must stay the same.

At present a reveal is a single fact. MarkRevealed hands the id to AddId with the revealedResearchIds set, and IsRevealed answers whether a non-blank id is in that set. Nothing records when the id arrived or whether anyone has noticed it since. The method returns nothing either, so even the code making the call cannot tell a first reveal from a repeat without checking IsRevealed beforehand.

A screen could keep its own copy of RevealedResearchIds and compare it with the live collection each time it opens. That makes every interested view repeat the bookkeeping, and two views could easily disagree about what is new. The state already sees every reveal at the moment it happens, so this is the natural place to remember it. I want one answer that a badge, a counter and a list entry can all share.

I add a second set, unseenRevealedResearchIds, beside the revealed one. It holds ids that have been revealed and not yet looked at. I prefer this to a set of seen ids, because with a seen set the interesting answer would be a subtraction on every read. With an unseen set the count is simply the size of the collection, and the set shrinks as the player catches up.

The only moment an id may enter the new set is its first reveal. HashSet.Add reports whether the element was actually inserted, so MarkRevealed can use that result directly, provided it checks for a blank id first as the file does elsewhere. Reveal conditions are probably evaluated more than once for the same research, and a repeat must not bring a badge back after the player has dismissed it. Take "net_1": today calling MarkRevealed twice leaves it in revealedResearchIds and says nothing more. With the new lines the first call also makes IsRevealUnseen("net_1") true, MarkRevealSeen("net_1") makes it false, and the second MarkRevealed leaves it false, while IsRevealed stays true throughout.

Decoding needs its own decision. MarkDecoded calls MarkRevealed, so an id decoded without an earlier reveal would come out flagged as unseen, and one already waiting would stay flagged after the player had moved on to it. Neither is useful, since a decoded project no longer needs announcing. I therefore have MarkDecoded mark the reveal seen after the cascade. For an unknown "net_2", MarkDecoded today makes it decoded and revealed; afterwards it is still both, and IsRevealUnseen("net_2") is false. The order matters, because marking it seen before revealing it would leave the flag set. Completion also decodes, as the header comment says, so it gets the same behaviour without extra code.

For clearing I provide two writers. MarkRevealSeen handles one id, which suits selecting a single entry, and MarkAllRevealsSeen handles opening a screen that shows everything. The second is more than convenience: UnseenRevealedResearchIds is a live view like the other collection properties, so a caller looping over it and marking each id seen would be altering the set during its own enumeration, which can throw. Both writers are internal, in line with MarkRevealed and MarkDecoded, while the readers are public like IsRevealed.

Loading is the case with a real trade-off. RestoreDataDrivenState fills revealedResearchIds from the saved ids, and those should not all light up as new. RestoreIds fills the set without going through MarkRevealed, so the refill itself adds no flags, but flags left over from before the load would survive and could name research that the loaded state has never revealed. I clear the unseen set together with the revealed one. The existing comment there, which says that every collection except the switch counts and Modifiers is cleared, then remains true.

The cost is that a reveal still unseen when the player quits is not flagged after the next load. Keeping it would need another saved field and another restore argument, which touches the save format, and I do not want to change that for a display hint. Since the unseen ids are readable from outside, the save conversion could pick them up later if it proves worthwhile.

Blank ids need no new rule. MarkRevealed ignores them as AddId does, IsRevealUnseen returns false for them, and MarkRevealSeen does nothing, so MarkDecoded with a blank id still changes no state. Marking an id seen that was never revealed is equally harmless, because it only removes from the unseen set and never touches revealedResearchIds. The header comment lists what this state records, so it gains a sentence on unseen reveals.

Tests should pin the first reveal being unseen, a repeat after marking seen staying quiet, and a direct decode giving a revealed id with no flag. They should also reveal two ids and check that MarkAllRevealsSeen empties the unseen collection while both remain revealed. A last case reveals an id, restores different saved reveals, and expects an empty unseen collection with the restored ids reported as revealed.

@@ -1,7 +1,9 @@
 /*
  * Tracks research progress while the game runs. It records which research ids are revealed,
  * decoded and completed, along with completion order, purchase amounts, progress values, selected
- * and skipped choices, applied effect ids and choice switch counts. The mark methods cascade:
+ * and skipped choices, applied effect ids and choice switch counts. Reveals the player has not seen
+ * yet are listed separately until they are marked seen or decoded, and restoring data-driven state
+ * empties that list. The mark methods cascade:
  * completing an id also decodes it, and decoding also reveals it. Blank ids are ignored by every
  * reader and writer. The restore methods clear collections and refill them from saved data through
  * the same validation that live updates use. ResearchState extends the runtime state with
@@ -18,6 +20,11 @@
     public class ResearchRuntimeState
     {
         private readonly HashSet<string> revealedResearchIds = new HashSet<string>();
+        /// <summary>
+        /// Holds the revealed ids the player has not looked at yet. An id enters at its first
+        /// reveal and leaves when it is marked seen or decoded.
+        /// </summary>
+        private readonly HashSet<string> unseenRevealedResearchIds = new HashSet<string>();
         private readonly HashSet<string> decodedResearchIds = new HashSet<string>();
         private readonly HashSet<string> completedResearchIds = new HashSet<string>();
         /// <summary>
@@ -54,6 +61,11 @@
         public IReadOnlyDictionary<string, string> SelectedChoiceByResearchId => selectedChoiceByResearchId;
         public IReadOnlyCollection<string> AppliedEffectIds => appliedEffectIds;
         public IReadOnlyDictionary<string, int> ChoiceSwitchCountByResearchId => choiceSwitchCountByResearchId;
+        /// <summary>
+        /// A live view as well, so use MarkAllRevealsSeen to clear it rather than marking ids seen
+        /// while enumerating it.
+        /// </summary>
+        public IReadOnlyCollection<string> UnseenRevealedResearchIds => unseenRevealedResearchIds;
         public ResearchModifiers Modifiers { get; } = new ResearchModifiers();
 
         public bool IsDecoded(string researchId)
@@ -64,6 +76,11 @@
         public bool IsRevealed(string researchId)
         {
             return !string.IsNullOrWhiteSpace(researchId) && revealedResearchIds.Contains(researchId);
+        }
+
+        public bool IsRevealUnseen(string researchId)
+        {
+            return !string.IsNullOrWhiteSpace(researchId) && unseenRevealedResearchIds.Contains(researchId);
         }
 
         public bool IsCompleted(string researchId)
@@ -95,14 +112,35 @@
 
         internal void MarkRevealed(string researchId)
         {
-            AddId(revealedResearchIds, researchId);
+            // Add returns false on a repeat, so an id becomes unseen only at its first reveal and
+            // does not return to the unseen set after it has been marked seen.
+            if (!string.IsNullOrWhiteSpace(researchId) && revealedResearchIds.Add(researchId))
+            {
+                unseenRevealedResearchIds.Add(researchId);
+            }
+        }
+
+        internal void MarkRevealSeen(string researchId)
+        {
+            // Only the unseen flag is dropped; the id stays revealed.
+            if (!string.IsNullOrWhiteSpace(researchId))
+            {
+                unseenRevealedResearchIds.Remove(researchId);
+            }
+        }
+
+        internal void MarkAllRevealsSeen()
+        {
+            unseenRevealedResearchIds.Clear();
         }
 
         internal void MarkDecoded(string researchId)
         {
-            // Decoding implies revealing.
+            // Decoding implies revealing, and a decoded research no longer needs announcing. The
+            // reveal is marked seen last, because MarkRevealed may just have flagged it as unseen.
             AddId(decodedResearchIds, researchId);
             MarkRevealed(researchId);
+            MarkRevealSeen(researchId);
         }
 
         internal void MarkCompleted(string researchId)
@@ -262,6 +300,8 @@
             // Clears every collection except choice switch counts and Modifiers, which this method
             // leaves as they are.
             revealedResearchIds.Clear();
+            // Not refilled below: saved reveals are not news to the player.
+            unseenRevealedResearchIds.Clear();
             decodedResearchIds.Clear();
             completedResearchIds.Clear();
             completedResearchIdsInOrder.Clear();
